The file helpers in Retry treat failures that waiting cannot fix as if they were transient. Writing to or deleting a read-only file, reading a path that is really a folder, running out of disk space, or creating a directory where a file already stands all go through the sleeps before the caller learns anything. Such failures should reach the caller after the attempt that reveals them: the same kind of exception, or false from TryDeleteFileAsync, only sooner. Locked files, and files or folders that vanish mid-operation, must still be retried as they are today.

The helpers decide whether to retry almost entirely by exception type. IsRetryableLocalFileError accepts every UnauthorizedAccessException, and every IOException outside five named subclasses. The delete predicate in DeleteFile accepts both types without any exclusion, and CreateDirectory catches everything. That suits a file held briefly by another process, but it also covers conditions that will be exactly the same after the sleep.

Take WriteAllText on a file with the read-only attribute. On Windows the open fails with UnauthorizedAccessException, which the present predicate calls retryable. LocalFileIO therefore sleeps 125 to 174 ms, fails again, sleeps 250 to 348 ms, and fails a third time. The caller waits between 375 and 522 ms for an exception that was certain from the start. With the new lines the failed attempt looks at the attributes, finds ReadOnly, and lets that first exception through with no sleep.

Deletion is worse because its budget is larger. With a maxMilliseconds of 3000, DeleteFile passes 31 attempts and a delay of 100 ms, so a read-only file on Windows costs 30 sleeps, about three seconds, before the exception appears. TryDeleteFileAsync has empty catch blocks for the same two exception types, so it also keeps trying until its attempts run out and then returns false. The worker window awaits it with 3000. Under the new lines both stop after the first failure: one throws, the other returns false.

The difficulty is that an access-denied exception does not say why access was denied. A running executable and a read-only file can produce the same type, so excluding UnauthorizedAccessException altogether would break the case that retrying exists for. The attributes of the path do tell them apart, which is why HasAnyAttribute asks the file system after a failure. I do not want to check before the attempt, because that would add a call to every successful operation and could refuse something the system would have allowed.

The attributes that matter depend on the operation. A read-only file can be read perfectly well, so ReadLocalFile looks only for Directory. WriteLocalFile looks for Directory and ReadOnly, since neither can be written as a file. The delete predicate looks only for ReadOnly. Clearing the attribute and deleting anyway is another possibility, but it would override a protection someone set, and it would change the result rather than how soon it arrives.

Some lasting failures have no exception type of their own. A full disk, write-protected media and a malformed file name all arrive as a plain IOException, just as a sharing violation does. IsLastingIOError separates them by HResult, using the four Windows codes for those conditions. An exception carrying any other code, including the values other platforms may use, falls through to the present behaviour and is retried, so an unknown error is never judged hopeless by mistake.

I deliberately leave the codes for an already existing target out of that list. A target can be in the middle of being deleted, and then a second attempt has a real chance. LocalFileIO is public and takes any delegate, so some caller may well depend on that. Sharing violations stay retryable for the same reason.

The attribute check can only live where the path is known. LocalFileIO receives a bare delegate, so callers that wrap File.Copy, XElement.Load or an XML save in it gain the HResult check but not the attribute check. Adding a path parameter there would widen a public signature for a small gain. Instead the six Read and Write wrappers go through two private helpers, which keep three attempts and the same growing delay. The delay formula moves into LocalFileDelay so that both routes share it, and the public signatures are untouched.

Deletion cannot simply adopt IsRetryableLocalFileError. That predicate rejects DirectoryNotFoundException, which is right for a read but wrong for a delete: if the folder disappears while the delete runs, the next attempt probably finds nothing left to remove and counts as success. IsRetryableDeleteError therefore starts from the same two exception types as today and subtracts only the lasting IO errors and the read-only case. In TryDeleteFileAsync any other exception type still escapes, because the new catch filter names the same two types.

CreateDirectory needs its own condition too. Its bare catch sleeps 100 ms even for an ArgumentException from an empty path, and then calls Directory.CreateDirectory with the same argument. The new filter uses the shared predicate and adds DirectoryNotFoundException, because a parent folder may be vanishing at that moment and today's second try can help. It also refuses to wait when File.Exists(path) is true, since a file standing in the folder's place will block the second call as well.

The attribute lookup can itself fail, for example when the file has been removed since the attempt or when access to it is denied. HasAnyAttribute then returns false, which means no lasting obstacle is known and the retry goes ahead as it does now. The check also runs after each guarded failure, not just the first, so a file that becomes read-only between two attempts ends the retries at that point.

There is one small loss. If another process clears the read-only attribute, or moves a blocking file away, during the waiting period, today's code would eventually succeed and the new code gives up. I accept that, because nothing suggests such a change is on its way, whereas a lock held by another process normally does end. Callers otherwise see the same exception types, only earlier. For someone saving explorer grid output over a read-only file, that means the error comes up without the half-second pause.

Tests should pin down both sides. On Windows, WriteAllText and DeleteFile on a read-only file should throw UnauthorizedAccessException promptly, TryDeleteFileAsync should return false promptly, and the file should still be there. IsRetryableLocalFileError should return false for an IOException built with HResult 0x80070070 and true for one with 0x80070020, the sharing violation. A file locked by an open stream and released shortly afterwards should still be deleted successfully. CreateDirectory on the path of an existing file should throw without the 100 ms sleep.

@@ -2,7 +2,9 @@
  * Wraps file and directory operations in retries. Most paths run through Do, which makes
  * attempts-1 guarded tries with a sleep after each failure, then one final unguarded try whose
  * exception reaches the caller. LocalFileIO makes three attempts by default with growing, jittered
- * delays, and retries only on access-denied errors or IO errors that may be transient.
+ * delays, and retries only on access-denied errors or IO errors that may be transient. The
+ * wrappers that know their path also give up at once when a folder or a read-only file is in the
+ * way, as waiting can't fix that.
  */
 namespace LINQPad;
 
@@ -30,8 +32,10 @@
 		{
 			Directory.CreateDirectory(path);
 		}
-		catch
+		catch (Exception ex) when ((IsRetryableLocalFileError(ex) || ex is DirectoryNotFoundException) && !File.Exists(path))
 		{
+			// An invalid path, or a file in the folder's place, would only fail again, so neither gets
+			// here. A missing parent does, as another process may be deleting it at this moment.
 			Thread.Sleep(100);
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
@@ -41,15 +45,26 @@
 	
 	//////
 	
-	public static string ReadAllText(string path) => LocalFileIO(() => File.ReadAllText(path));
-	public static string[] ReadAllLines(string path) => LocalFileIO(() => File.ReadAllLines(path));
-	public static byte[] ReadAllBytes(string path) => LocalFileIO(() => File.ReadAllBytes(path));
+	public static string ReadAllText(string path) => ReadLocalFile(path, () => File.ReadAllText(path));
+	public static string[] ReadAllLines(string path) => ReadLocalFile(path, () => File.ReadAllLines(path));
+	public static byte[] ReadAllBytes(string path) => ReadLocalFile(path, () => File.ReadAllBytes(path));
 
 	//////
 	
-	public static void WriteAllText(string path, string contents) => LocalFileIO(() => File.WriteAllText(path, contents));
-	public static void WriteAllLines(string path, IEnumerable<string> contents) => LocalFileIO(() => File.WriteAllLines(path, contents));
-	public static void WriteAllBytes(string path, byte[] bytes) => LocalFileIO(() => File.WriteAllBytes(path, bytes));
+	public static void WriteAllText(string path, string contents) => WriteLocalFile(path, () => File.WriteAllText(path, contents));
+	public static void WriteAllLines(string path, IEnumerable<string> contents) => WriteLocalFile(path, () => File.WriteAllLines(path, contents));
+	public static void WriteAllBytes(string path, byte[] bytes) => WriteLocalFile(path, () => File.WriteAllBytes(path, bytes));
+
+	//////
+
+	// An access-denied error looks the same whether another process briefly holds the file or the
+	// path can never be opened this way, so after a failure the attributes decide.
+
+	static TResult ReadLocalFile<TResult>(string path, Func<TResult> func) => Do(func, 3, LocalFileDelay,
+		ex => IsRetryableLocalFileError(ex) && !HasAnyAttribute(path, FileAttributes.Directory));
+
+	static void WriteLocalFile(string path, Action action) => Do(action, 3, LocalFileDelay,
+		ex => IsRetryableLocalFileError(ex) && !HasAnyAttribute(path, FileAttributes.Directory | FileAttributes.ReadOnly));
 
 	//////
 
@@ -73,11 +88,10 @@
 			{
 				return true;
 			}
-			catch (UnauthorizedAccessException)
+			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
 			{
-			}
-			catch (IOException)
-			{
+				if (!IsRetryableDeleteError(ex, path))
+					return false;
 			}
 		}
 		
@@ -93,7 +107,7 @@
 			},
 			maxMilliseconds / 100 + 1,
 			_ => 100,
-			ex => ex is UnauthorizedAccessException or IOException
+			ex => IsRetryableDeleteError(ex, path)
 		);
 	}
 	
@@ -101,14 +115,50 @@
 	/// The delay before retry n is n*(125..174) ms; with the default three attempts that is about
 	/// 125-174 ms, then 250-348 ms.
 	/// </summary>
-	public static TResult LocalFileIO<TResult>(Func<TResult> func, int attempts = 3) => Do(func, attempts, attempt => attempt * (125 + Random.Next(50)), IsRetryableLocalFileError);
+	public static TResult LocalFileIO<TResult>(Func<TResult> func, int attempts = 3) => Do(func, attempts, LocalFileDelay, IsRetryableLocalFileError);
 	public static void LocalFileIO(Action action, int attempts = 3)                             => LocalFileIO<object>(action.ToFunc(), attempts);
 
 	public static bool IsRetryableLocalFileError(Exception ex)
 	{
 		// Missing files, folders or drives, too-long paths and end-of-stream errors won't resolve
-		// on their own, so they are thrown at once.
-		return ex is UnauthorizedAccessException || (ex is IOException && ex is not (DriveNotFoundException or FileNotFoundException or DirectoryNotFoundException or EndOfStreamException or PathTooLongException));
+		// on their own, so they are thrown at once. So are the lasting errors that have no exception
+		// type of their own.
+		return ex is UnauthorizedAccessException || (ex is IOException && ex is not (DriveNotFoundException or FileNotFoundException or DirectoryNotFoundException or EndOfStreamException or PathTooLongException) && !IsLastingIOError(ex));
+	}
+
+	static int LocalFileDelay(int attempt) => attempt * (125 + Random.Next(50));
+
+	/// <summary>
+	/// A file or folder that vanishes during the attempt stays retryable here, because the next
+	/// attempt then finds nothing left to delete.
+	/// </summary>
+	static bool IsRetryableDeleteError(Exception ex, string path) =>
+		ex is (UnauthorizedAccessException or IOException)
+		&& !IsLastingIOError(ex)
+		&& !HasAnyAttribute(path, FileAttributes.ReadOnly);
+
+	/// <summary>
+	/// Full disks, write-protected media and malformed names arrive as plain IOExceptions, so only
+	/// the HResult tells them from sharing violations. Unknown codes count as transient.
+	/// </summary>
+	static bool IsLastingIOError(Exception ex) =>
+		ex is IOException && unchecked((uint)ex.HResult) is
+			0x80070013 or    // ERROR_WRITE_PROTECT
+			0x80070027 or    // ERROR_HANDLE_DISK_FULL
+			0x80070070 or    // ERROR_DISK_FULL
+			0x8007007B;      // ERROR_INVALID_NAME
+
+	static bool HasAnyAttribute(string path, FileAttributes attributes)
+	{
+		try
+		{
+			return (File.GetAttributes(path) & attributes) != 0;
+		}
+		catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+		{
+			// Gone or inaccessible by now: no lasting obstacle is known.
+			return false;
+		}
 	}
 
 	public static void Do(Action action, int attempts, Func<int, int> delay, Func<Exception, bool> toCatch) => Do<object>(action.ToFunc(), attempts, delay, toCatch);
